When an image has no local copy yet, SetImage leaves the view as it was for the whole download. If the download yields nothing, the view stays that way for good, so a screen can show an empty frame or the previous picture with no hint that something else belongs there. Let callers optionally choose a drawable resource that SetImage shows while the image is being fetched and loaded, and that remains if no image can be shown. Calls that do not ask for this, including circle-cropped ones, must behave exactly as they do today.

SetImage has three ways to reach the screen. If the local copy exists and Persistent is true, it loads that file and returns. Otherwise it awaits DownloadFile and loads the path that comes back. If anything throws, the catch block tries LocalFile once more when it is not null. None of these paths gives the view anything to show in the meantime, and the caller has no argument with which to ask for it.

The longest gap is the await on DownloadFile. Nothing touches the ImageView before it, so a fresh view stays empty and a reused one keeps its old picture for as long as the transfer takes. When the result is null the method simply returns, and that interim state becomes permanent. The avatar calls in BaseActivity and ProfileFragment go through this method, so a user without a cached avatar is a quite ordinary case.

I want an optional last parameter, an int resource id with 0 meaning none. An int fits the platform's drawable resources, and 0 is never a valid resource id. Because it comes after circleCrop and has a default, every existing call compiles unchanged, whether it stops at the view or passes true or false for the crop. A bool that switches on one built-in picture would be smaller, but an avatar and a full-screen photo hardly want the same stand-in.

The id has to work in two stages. Glide's own placeholder option only takes effect once a load starts, and no load starts until the download has finished. Setting that option alone would cover the short decode and miss the long wait. So before the await I put the drawable on the view directly with SetImageResource, and only when the id is not 0. I first ask Glide to clear the view, so that a load it still has pending for a reused view does not finish a moment later and cover the placeholder.

The second stage is the load itself. Here there is a trap in ApplyDefaultRequestOptions: it changes the defaults of the request manager, and those accumulate over later loads from the same context. If I set the placeholder only when the id is non-zero, a later call without one would inherit the earlier caller's drawable. The present code already answers the same problem for cropping by calling DontTransform explicitly in the other branch. I do the equivalent and always pass the id to Placeholder, since 0 there overrides the earlier value and means no drawable.

All three paths currently repeat the same circleCrop branch with the same Glide chain in both arms. Adding the placeholder to each copy would mean keeping the reset rule right in three places. I would rather have one private method that builds the options, applies placeholder and crop, and loads the path. The chain stays the same, and the crop choice is still made from circleCrop alone. I see no need for a separate Error call, because Glide keeps showing the placeholder when a load fails and no error drawable is set.

Take a missing copy with id 42 in the new parameter, and DownloadFile returning null. Today there is no such argument, and the view keeps whatever it had before the call. Afterwards, drawable 42 goes on the view before the await, the null check returns, and 42 is what remains. With the parameter omitted, the id is 0, the block before the await is skipped, and the view is left untouched exactly as now.

Now take a download that throws while no file exists at the cache path. Control reaches the catch block with LocalFile still holding that path, so the load is tried and fails. At present that leaves no picture in the view; with id 42 the failed load leaves 42 in place. A cached file that exists but cannot be decoded ends the same way through the first path, which never reaches the download at all.

Two limits are worth stating. Glide does not apply transformations to placeholders, so with circleCrop true the stand-in is drawn as supplied, and a round avatar needs a round drawable; the doc comment should say so. Also, if a reused view starts two downloads, the older one can still finish last and win. That happens today as well, and it needs some tracking per view that is outside this request.

The summary's claim that a null result leaves the view unchanged becomes true only for id 0, so it needs rewording. Tests should pin down a null download with and without an id, and a failing cached file with an id. The most valuable one makes a call with an id followed by a call without one on the same context, and checks that the second shows no placeholder.

@@ -2,7 +2,8 @@
  * Static helpers for images and assets. SetImage keeps a local copy of each remote image under a
  * file name built from its URL by RemoveSpecialCharacters. It downloads the image through the
  * media endpoint when that copy is missing and shows it with Glide, optionally cropped to a
- * circle. The bitmap loader reads the bounds first, picks a power-of-two sample size with
+ * circle and with a placeholder drawable until it is ready. The bitmap loader reads the bounds
+ * first, picks a power-of-two sample size with
  * CalculateInSampleSize, then decodes and rotates by the EXIF orientation in FixOrientation. Other
  * members convert bitmaps to PNG bytes or streams, map drawable names to resource ids, and read
  * asset files as text.
@@ -60,31 +61,31 @@
         /// <summary>
         /// Being async void, callers cannot await it; exceptions inside the body are caught below.
         /// The cached file is used when present. Otherwise the endpoint downloads the image for
-        /// itemId and returns the local path, and a null result leaves the view unchanged.
-        /// </summary>
-        public static async void SetImage(Context context, int itemId, string imageURL, ImageView imageView, bool circleCrop = false)
+        /// itemId and returns the local path, and a null result ends the call without a load.
+        /// A non-zero placeholderId is a drawable resource shown while the image is fetched and
+        /// loaded; it stays if no image can be shown and is never cropped. With 0, a null result
+        /// leaves the view unchanged.
+        /// </summary>
+        public static async void SetImage(Context context, int itemId, string imageURL, ImageView imageView, bool circleCrop = false, int placeholderId = 0)
         {
             var fileName = RemoveSpecialCharacters(imageURL);
             var LocalFile = $"{extractPath}/{fileName}";
             try
             {
-                RequestOptions options = new RequestOptions();
-
                 if (File.Exists(LocalFile) && Persistent)
                 {
-                    if (circleCrop)
-                    {
-                        options.Transform(new CircleCrop());
-                        Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                    }
-                    else
-                    {
-                        options.DontTransform();
-                        Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                    }
+                    ShowLocalImage(context, LocalFile, imageView, circleCrop, placeholderId);
                     return;
                 }
 
+                // Glide only starts after the download, so the placeholder is set by hand here.
+                // Clearing first keeps an older pending load from covering it.
+                if (placeholderId != 0)
+                {
+                    Glide.With(context).Clear(imageView);
+                    imageView.SetImageResource(placeholderId);
+                }
+
                 LocalFile = await DI.Container.GetInstance<IMediaEndpoint>().DownloadFile(itemId, "image", fileName);
 
                 if (LocalFile == null)
@@ -92,16 +93,7 @@
                     return;
                 }
 
-                if (circleCrop)
-                {
-                    options.Transform(new CircleCrop());
-                    Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                }
-                else
-                {
-                    options.DontTransform();
-                    Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                }
+                ShowLocalImage(context, LocalFile, imageView, circleCrop, placeholderId);
             }
             catch (Exception)
             {
@@ -109,19 +101,26 @@
                 // loading from it is tried once more.
                 if (LocalFile != null)
                 {
-                    RequestOptions options = new RequestOptions();
-                    if (circleCrop)
-                    {
-                        options.Transform(new CircleCrop());
-                        Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                    }
-                    else
-                    {
-                        options.DontTransform();
-                        Glide.With(context).ApplyDefaultRequestOptions(options).Load(LocalFile).Into(imageView);
-                    }
-                }
-            }
+                    ShowLocalImage(context, LocalFile, imageView, circleCrop, placeholderId);
+                }
+            }
+        }
+
+        private static void ShowLocalImage(Context context, string path, ImageView imageView, bool circleCrop, int placeholderId)
+        {
+            RequestOptions options = new RequestOptions();
+            // Default options add up over later loads of the same context, so both settings are
+            // always written: 0 removes an earlier placeholder, DontTransform an earlier crop.
+            options.Placeholder(placeholderId);
+            if (circleCrop)
+            {
+                options.Transform(new CircleCrop());
+            }
+            else
+            {
+                options.DontTransform();
+            }
+            Glide.With(context).ApplyDefaultRequestOptions(options).Load(path).Into(imageView);
         }
 
         public static string RemoveSpecialCharacters(string str)
